Loading a plant list over blocks that already exist replaces what is there. A card with no description or tags wipes the stored ones, property values are overwritten, and alternate photographs are renumbered. Someone who has corrected blocks by hand cannot load a fuller list without losing that work.

Callers of the bulk plant load should be able to ask for matched blocks to have only their blanks filled: stored text, tags, properties, pictures and photo order stay, and new alternate photos follow the existing ones. A matched card still counts as updated. Loads that do not ask for this behave exactly as today.

BulkUpsertPlants has one policy for a block that already exists: the incoming card wins. The UPDATE sets description=$d and tags=$t unconditionally, and the comment above it says this happens even with NULL. Only the picture paths have some protection, because COALESCE($ph, photo_path) keeps the old path when the card brings none. That suits a list that is the master copy, but not one meant to supplement blocks people have already worked on.

The properties behave in a similar way. Blank incoming values are skipped, so they cannot erase anything, but any non-blank value goes through ON CONFLICT(block_id,field) DO UPDATE SET value=$v and replaces what is stored. The alternate photos restart their numbering at 1 for each card, and a path the block already has is moved to its new number. So three kinds of stored data can be disturbed by one load, and all three need the same treatment.

I add an optional fillOnly parameter after the two out parameters, defaulting to false. C# allows an optional parameter there, so a call that passes the list and the two counters still compiles and takes the old path. Changing the default would be wrong, because existing loads may rely on the list replacing old text. A separate method would repeat the lookup, the transaction and the inserts just to vary a few statements, and the two copies would drift apart.

The decision belongs in SQL rather than in C#. I could read each block first, compare the fields and send only the missing ones, but that costs an extra query per card and more code. The UPDATE can see the stored columns itself, so description and tags use a CASE that takes the card's value only when the stored text is NULL, empty or spaces. Inside it, COALESCE($d, description) means a card with nothing to offer leaves the column as it was.

For the pictures the order of preference turns round. COALESCE(NULLIF(photo_path,''), $ph, photo_path) keeps a stored path, treats an empty one as missing, and falls back to the card. The thumbnail follows the same rule on its own column. A block with a photo but no thumbnail therefore gets the card's picture as its thumbnail, which may differ from its photo. I accept that, since the thumbnail really is a gap and the rule stays the same for every column.

Take a stored block with description "Moved to the north bed", tags "shade" and a height property of "1.2 m", and a card with a null Description, tags "evergreen" and a height of " 2 m ". Under the present lines the description becomes NULL, the tags become "evergreen" and the height becomes "2 m". With fillOnly set, all three stay as stored. If the stored tags were empty instead, they would become "evergreen", and a property the block does not have yet is inserted in either mode.

The property statement gains a WHERE on its DO UPDATE branch, so a conflict changes the row only when block_props.value is blank. I qualify the column so it is plain that the stored value is being tested and not the incoming one. SQLite's TRIM removes spaces only, so a stored value made of a lone tab counts as content and is kept. That errs on the side of not overwriting, which is the right direction for this mode.

Photos need more than a different conflict clause. With paths x at 1 and y at 2 stored, and a card listing y then z, today y moves to 1 and z gets 2, leaving x and y tied. If I only switched to DO NOTHING, z would still be numbered from the card and could land among the existing photos. So with fillOnly the counter starts from the highest stored sort: y keeps 2, using up number 3 without a write, and z is stored at 4. The gap is harmless because only the relative order matters. A block with no photos starts from 0, as before.

Two cards in one list can match the same block. In the default mode the later one overwrites the earlier, whereas with fillOnly the first one to supply a value keeps it, which follows from the rule. I leave the meaning of the updated counter alone: it should count matched cards, including those that had nothing to fill, and the summary comment says so. New blocks are probably handled entirely by the insert branch, which needs no change, though that is worth confirming in a test.

Tests should run the stored-block example in both modes, pinning the NULL description without the option and the kept one with it. They should also cover a blank stored property being filled, a stored photo path surviving a card that has its own, and the x, y, z ordering. A second identical load with fillOnly should leave every stored value and photo number unchanged. The file's opening summary and the comments beside each statement describe overwriting only, so they have to mention both modes.

@@ -5,7 +5,8 @@
  * EnsureCreated, then open a connection with Open and dispose it before returning, so no
  * connection state is carried between calls. Variant lists feed the checks and the tile grid,
  * hatch allocations and paper spacing are read and set per slot, and plant cards are upserted in
- * one transaction. ReadPaperTier and SetBlockHatchPaper rely on the paper_mm and paper_typed
+ * one transaction, either overwriting a matched block or only filling its blanks. ReadPaperTier
+ * and SetBlockHatchPaper rely on the paper_mm and paper_typed
  * columns that HatchPaperStep and HatchPaperTypedStep add. The display lookups, GetVariantCounts
  * and ProjectHatchPairs, catch faults and note them through Fault.Note instead of throwing.
  */
@@ -292,9 +293,14 @@
     }
 }
         /// <summary>Write taxonomy cards in one transaction. Match by
-        /// case-insensitive name WITHIN the category.</summary>
+        /// case-insensitive name WITHIN the category. A matched block takes
+        /// the card's values; with fillOnly it keeps everything it already
+        /// holds and takes only what it lacks, new alternate photos going
+        /// after its own. Every matched card counts as updated, even one
+        /// that had nothing to fill.</summary>
         public static void BulkUpsertPlants(
-            List<PlantCard> cards, out int added, out int updated)
+            List<PlantCard> cards, out int added, out int updated,
+            bool fillOnly = false)
         {
             EnsureCreated();
             // Both counters are assigned before any database work, as out parameters require.
@@ -360,12 +366,21 @@
                     {
                         using (var upd = Cmd())
                         {
-                            // Name and category stay as they are. Description and tags are
-                            // overwritten even with NULL, while photo and thumbnail change only
-                            // when $ph binds a value, because COALESCE keeps the old path when $ph
-                            // is NULL.
-                            upd.CommandText =
-                                @"UPDATE blocks SET
+                            // Name and category stay as they are. With fillOnly each column takes
+                            // the card's value only when its own is NULL or blank. Otherwise
+                            // description and tags are overwritten even with NULL, while photo and
+                            // thumbnail change only when $ph binds a value, because COALESCE keeps
+                            // the old path when $ph is NULL.
+                            upd.CommandText = fillOnly
+                                ? @"UPDATE blocks SET
+                                description=CASE WHEN TRIM(COALESCE(description,''))=''
+                                    THEN COALESCE($d, description) ELSE description END,
+                                tags=CASE WHEN TRIM(COALESCE(tags,''))=''
+                                    THEN COALESCE($t, tags) ELSE tags END,
+                                photo_path=COALESCE(NULLIF(photo_path,''), $ph, photo_path),
+                                thumb_path=COALESCE(NULLIF(thumb_path,''), $ph, thumb_path)
+                                WHERE id=$id;"
+                                : @"UPDATE blocks SET
                                 description=$d, tags=$t,
                                 photo_path=COALESCE($ph, photo_path),
                                 thumb_path=COALESCE($ph, thumb_path)
@@ -382,7 +397,7 @@
                     }
                     // Blank or whitespace-only property values are skipped, so they never
                     // overwrite a stored value. Others are trimmed and upserted per (block_id,
-                    // field).
+                    // field). With fillOnly a stored value gives way only when it is blank.
                     foreach (var pr in c.Props)
                         if (!string.IsNullOrWhiteSpace(pr.Value))
                         {
@@ -390,7 +405,10 @@
                             {
                                 up.CommandText =
                                     @"INSERT INTO block_props(block_id,field,value) VALUES($b,$f,$v)
-                                  ON CONFLICT(block_id,field) DO UPDATE SET value=$v;";
+                                  ON CONFLICT(block_id,field) DO UPDATE SET value=$v"
+                                    + (fillOnly
+                                        ? " WHERE TRIM(COALESCE(block_props.value,''))='';"
+                                        : ";");
                                 up.Parameters.AddWithValue("$b", id);
                                 up.Parameters.AddWithValue("$f", pr.Key);
                                 up.Parameters.AddWithValue("$v", pr.Value.Trim());
@@ -398,15 +416,26 @@
                             }
                         }
                     // Numbering restarts for each card at 1. Alternate photos already stored but
-                    // absent from this card keep their old rows and sort.
+                    // absent from this card keep their old rows and sort. With fillOnly it goes on
+                    // from the block's highest stored sort, and no stored photo is moved.
                     int order = 0;
+                    if (fillOnly)
+                        using (var mx = Cmd())
+                        {
+                            mx.CommandText =
+                                @"SELECT COALESCE(MAX(sort),0) FROM block_photos
+                                WHERE block_id=$b;";
+                            mx.Parameters.AddWithValue("$b", id);
+                            order = Convert.ToInt32(mx.ExecuteScalar());
+                        }
                     foreach (var alt in c.AltPhotos)
                         using (var ph = Cmd())
                         {
                             ph.CommandText =
                                 @"INSERT INTO block_photos(block_id,path,sort)
                                 VALUES($b,$p,$s)
-                                ON CONFLICT(block_id,path) DO UPDATE SET sort=$s;";
+                                ON CONFLICT(block_id,path) DO "
+                                + (fillOnly ? "NOTHING;" : "UPDATE SET sort=$s;");
                             ph.Parameters.AddWithValue("$b", id);
                             ph.Parameters.AddWithValue("$p", LibraryHome.ToStored(alt));
                             ph.Parameters.AddWithValue("$s", ++order);
